Several script verbs drop or refuse part of what a mod passes and leave no trace in the log. `pool`, the one-argument `use_item`, `load_snapshot` during an earlier load, and `player_save_hash` just return false, while `pool` with a bad `max_key`, `cast_spell_with` and `set_appearance` carry on without the bad entry. A mod author cannot tell a typo from a game that declined. Each of these cases should log a `[mods]` warning naming the verb and the offending argument. A script repeating the same argument mistake must not flood the log. Return values and posted lines stay as they are.

The gap is easiest to see in `use_item` with a single definition. It asks `UseItemAction` for an action and posts it if there is one, and both a null action and a zero from `PostFrontEndAction` end in the same bare `return false`. A mod author who misspells a definition gets the same answer as one whose definition is fine but whose request is declined. The verb knows which of the two happened and keeps it to itself.

The same silence appears elsewhere in different shapes. `pool` returns false for an empty key and turns a `max_key` of any type but String into the empty string. `player_save_hash` returns false for text it cannot parse. `set_appearance` walks `AppearanceInputs` and skips any value that is not Float or Int, and a key outside that list is never looked at. `cast_spell_with` drops a `dir` that has no `pos` beside it, as its own comment admits. In the verbs that carry on, the author does not even get a false to start from.

`load_snapshot` is the case where the state is wrong rather than the argument. If `_staged` is already set, the method returns false, and its comment says outright that this happens silently. The very next refusal in the method, for a missing current save, does push a warning with the key in it. So a script that asks twice sees its second request vanish while every other hint points at a working load.

I want each of these points to say what it left out and why, in the `[mods]` wording the snapshot verb already uses. I do not want to change what is returned or posted. Scripts may well branch on these booleans, and the dispatch code elsewhere returns the results of `load_snapshot` and `save_snapshot` straight on, so the results have to stay exactly as they are. Throwing on a bad argument would be louder, but it would break mods that get by today with a stray entry in a dictionary.

The obvious way is a plain `GD.PushWarning` at each point. That suits `load_snapshot`, where the message depends on the moment and a quickload is probably a rare, deliberate act. It does not suit `set_appearance` or `cast_spell_with`, which a script could easily call every frame or on every cast. One wrong key would then bury everything else in the log. So the argument mistakes go through a small private helper, `WarnIgnored`, that prints each distinct text once.

The helper keeps its texts in a set on the host instance, not in a static. If the mods are reloaded with a fresh host, which is probably how a reload works, the author sees the warnings again, and that is wanted after trying a fix. The set is taken under a lock because I am not certain every verb is called from one thread, and the lock costs next to nothing. The warning itself is pushed after the lock is released.

A set of texts needs a bound, since a script can produce endless different bad strings, for instance by feeding changing text to `player_save_hash`. I cap it at 256 distinct warnings. When the last one is given, one more line says that further ones are not logged, so that later silence is not mistaken for everything being in order. Past the cap the helper returns before storing anything.

For `use_item` I split the two causes of false. When no action comes back, the verb warns with the definition text; when there is an action, it returns whether the post was nonzero, as before. I leave the declined post without a warning on purpose. It is not an argument mistake and may be a passing condition, so a once-only message would mislead. With the other case logged, a false without a warning now points at the post.

Take `use_item("sword")`, assuming `Arg` hands the word through unchanged and it is no number. Under the present lines `UseItemAction` yields null, the condition fails, and the script gets false with an empty log. Under the new lines it still gets false, and the log holds `[mods] use_item: definition 'sword' gives no use action`. A second identical call gives false and prints nothing more.

For `set_appearance`, suppose "tint" is not among the `AppearanceInputs` and a script passes it with the value 1 and nothing else. Today the line posted is just `appearance_set 1` for player 1, and nothing hints at why. Afterwards the same line is posted and the log says `[mods] set_appearance: tint is no appearance input`. Several problems in one call are joined into one warning, so a dictionary with three bad entries gives one message that names all three. I collect the known names while walking the list, which costs a small set per call and leaves the order of the posted inputs alone.

Nil needs a decision. A script that builds its options from optional values may hand over null to mean "not given", and a failed `TryGetValue` leaves a Nil variant as well. I therefore treat Nil as unset for `max_key`, `pos`, `dir` and the values of known appearance inputs, with no warning. An unknown appearance key is reported whatever its value, because there the name is the mistake. A StringName as `max_key` does get a warning, since the present check accepts only String and really does discard it.

In `cast_spell_with` there are three distinct cases. A `dir` of the wrong type next to a good `pos` is reported by its type. A `pos` of the wrong type is reported the same way. Any `dir` given without a usable `pos` is reported as needing one, so a call with a bad `pos` and a good `dir` gives two warnings, which is right, as both are dropped. The spell type goes into the verb part of the text to help find the call. The comment about a dropped `dir` has to mention the warning now.

For the repeated snapshot load I build the message inside the lock, because `_staged` and `_stagedAt` belong together, and push it outside. It names the save being loaded and how many seconds ago that load began. The age matters: the dispatch code ends a load with the reason "no level in 180 s", so a figure near that tells the author the earlier load is stuck rather than merely slow. The comment that calls this refusal silent becomes false and has to change too.

A test should pin the results first: false for an empty pool key, for `+16` given to `player_save_hash`, and for a second `load_snapshot`, and an unchanged posted line for `set_appearance` with a mix of good and bad entries. Then it should check the messages: one warning for two identical mistakes, two for two different ones, none for a Nil `max_key`, and the closing notice exactly once when the 256th distinct text arrives. Whether a test can capture `GD.PushWarning` output still has to be checked; if not, these are worth a pass by hand with a small script.

@@ -140,6 +140,7 @@
 		{
 			if (string.IsNullOrEmpty(key))
 			{
+				WarnIgnored($"pool({player})", "an empty key names no pool");
 				return false;
 			}
 			// max_key is honoured only when it is a String Variant; any other type falls back to
@@ -147,6 +148,11 @@
 			var maxKey = options.TryGetValue("max_key", out var maxKeyValue) && maxKeyValue.VariantType == Variant.Type.String
 				? maxKeyValue.AsString()
 				: string.Empty;
+			// Nil counts as unset; any other type was meant as a key and is worth a word.
+			if (maxKeyValue.VariantType != Variant.Type.String && maxKeyValue.VariantType != Variant.Type.Nil)
+			{
+				WarnIgnored($"pool({player}, '{key}')", $"max_key is {maxKeyValue.VariantType}, not String, and is left out");
+			}
 			var chunk = ModLuaLane.PoolChunk(
 				player,
 				key,
@@ -361,11 +367,14 @@
 		{
 			// Returns true only when the definition parses to a nonzero id and PostFrontEndAction
 			// returns nonzero for the resulting action.
-			if (UseItemAction(Arg(definition)) is { } action && Peldelix.Host.HostBridge.PostFrontEndAction(action) != 0)
-			{
-				return true;
-			}
-			return false;
+			var text = Arg(definition);
+			if (UseItemAction(text) is not { } action)
+			{
+				WarnIgnored("use_item", $"definition '{text}' gives no use action");
+				return false;
+			}
+			// A declined post is no argument mistake, so it stays a plain false.
+			return Peldelix.Host.HostBridge.PostFrontEndAction(action) != 0;
 		}
 
 		/// <summary>The marshalled action a use requests, or null for text that is no definition;
@@ -426,14 +435,20 @@
 				GD.PushWarning($"[mods] load_snapshot('{key}'): not in co-op");
 				return false;
 			}
+			string busy = null;
 			lock (SnapshotLock)
 			{
-				// A load already staged makes further requests return false silently until
-				// FinishSnapshotLoad clears _staged.
+				// A load already staged makes further requests return false until
+				// FinishSnapshotLoad clears _staged; the warning tells which load and how old.
 				if (_staged is not null)
 				{
-					return false;
-				}
+					busy = $"the load of save '{Path.GetFileName(_staged)}' begun {(Time.GetTicksMsec() - _stagedAt) / 1000} s ago is not over";
+				}
+			}
+			if (busy is not null)
+			{
+				GD.PushWarning($"[mods] load_snapshot('{key}'): {busy}");
+				return false;
 			}
 			var current = CurrentSaveDirectory();
 			if (current is null)
@@ -615,11 +630,26 @@
 				var pos = posValue.AsVector3();
 				line += $" {Num(pos.X)} {Num(pos.Y)} {Num(pos.Z)}";
 				// dir is appended only after a pos, which keeps the positional tail in
-				// pos-then-dir order; a dir without a pos is dropped.
+				// pos-then-dir order; a dir without a pos is dropped with a warning.
 				if (options.TryGetValue("dir", out var dirValue) && dirValue.VariantType == Variant.Type.Vector3)
 				{
 					var dir = dirValue.AsVector3();
 					line += $" {Num(dir.X)} {Num(dir.Y)} {Num(dir.Z)}";
+				}
+				else if (dirValue.VariantType != Variant.Type.Nil)
+				{
+					WarnIgnored($"cast_spell_with({type})", $"dir is {dirValue.VariantType}, not Vector3, and is left out");
+				}
+			}
+			else
+			{
+				if (posValue.VariantType != Variant.Type.Nil)
+				{
+					WarnIgnored($"cast_spell_with({type})", $"pos is {posValue.VariantType}, not Vector3, and is left out");
+				}
+				if (options.TryGetValue("dir", out var loneDir) && loneDir.VariantType != Variant.Type.Nil)
+				{
+					WarnIgnored($"cast_spell_with({type})", "dir needs a Vector3 pos beside it and is left out");
 				}
 			}
 			// The anchor is written after the literal "at": three coordinates for a Vector3,
@@ -1048,8 +1078,11 @@
 		public void set_appearance(int player, GCollections.Dictionary inputs)
 		{
 			var line = new StringBuilder($"appearance_set {player}");
+			var known = new HashSet<string>();
+			var ignored = new List<string>();
 			foreach (var key in AppearanceInputs)
 			{
+				known.Add(key);
 				if (!inputs.TryGetValue(key, out var value))
 				{
 					continue;
@@ -1057,9 +1090,26 @@
 				var type = value.VariantType;
 				if (type != Variant.Type.Float && type != Variant.Type.Int)
 				{
+					// Nil counts as unset and is skipped without a word.
+					if (type != Variant.Type.Nil)
+					{
+						ignored.Add($"{key} is {type}, not a number");
+					}
 					continue;
 				}
 				line.Append(' ').Append(key).Append('=').Append(Num((float)value.AsDouble()));
+			}
+			foreach (var given in inputs.Keys)
+			{
+				var name = given.AsString();
+				if (!known.Contains(name))
+				{
+					ignored.Add($"{name} is no appearance input");
+				}
+			}
+			if (ignored.Count != 0)
+			{
+				WarnIgnored("set_appearance", string.Join("; ", ignored));
 			}
 			Post(line.ToString());
 		}
@@ -1131,6 +1181,7 @@
 				? uint.TryParse(text.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hex)
 				: uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out hex)))
 			{
+				WarnIgnored($"player_save_hash('{key}')", $"'{text}' is neither 0x hex nor plain digits within 32 bits");
 				return false;
 			}
 			// Re-hexing through ModRowSubject.Hex means both input forms store identical text; a
@@ -1138,5 +1189,34 @@
 			player_save_text(player, key, ModRowSubject.Hex(hex));
 			return true;
 		}
+
+		// How many different texts WarnIgnored logs before it goes quiet.
+		private const int IgnoredWarningLimit = 256;
+
+		// The texts WarnIgnored has logged for this host; also the lock that guards them.
+		private readonly HashSet<string> _ignoredWarnings = new();
+
+		/// <summary>
+		/// Warns that a verb refused or left out an argument. Each distinct text is logged once per
+		/// host, so a script that repeats a mistake every frame does not flood the log.
+		/// </summary>
+		private void WarnIgnored(string verb, string reason)
+		{
+			var text = $"[mods] {verb}: {reason}";
+			int count;
+			lock (_ignoredWarnings)
+			{
+				if (_ignoredWarnings.Count >= IgnoredWarningLimit || !_ignoredWarnings.Add(text))
+				{
+					return;
+				}
+				count = _ignoredWarnings.Count;
+			}
+			GD.PushWarning(text);
+			if (count == IgnoredWarningLimit)
+			{
+				GD.PushWarning($"[mods] {IgnoredWarningLimit} different argument warnings given; further ones are not logged");
+			}
+		}
 	}
 }
